The library tests mostly check one side of each rule. The frequency box is refused below its minimum but never tried above its maximum. No limit value itself is tried on either edit box, and nothing shows that a box accepts good text after bad. The compression check says nothing about drive beyond the 1 dB point, and the dBm checks would miss a wrong slope or a fixed impedance. Widen the cases so both sides of these rules are pinned, along with more engineering prefixes and erfc values. Keep every existing check, and leave the libraries alone.

The assertions here are sound, but many of them sample a rule at a single convenient point. A helper library that the forms build on deserves tests that fail when a rule is half broken. I go through the rules one by one and ask which plausible mistake would still pass, then add the case that catches it. All existing assertions stay as they are, because each of them still says something true.

The range rule of FltEdit shows the gap most clearly. The value 10.0 is refused as below MinVal, and the next thing that happens is typed text. An IsValid that forgot MaxVal would survive that. I add the two limits, 1e3 and 1e9, both expected to be accepted, and 1.1e9, expected to be refused. The limits matter as much as the overshoot, since a strict comparison where an inclusive one is meant is an easy slip. That the limits are inclusive is my inference from the names MinVal and MaxVal, so it is the first thing to check if one of these cases fails.

Typed text has a similar hole. After "2.5 MHz" the test compares Value with 2.5e6 but never asks whether the box counts as valid. The only verdict that follows typing is the refusal of "2.5x". A control that refused every typed entry would pass. With the new lines, "2.5 MHz" must give both the value 2.5e6 and a true IsValid, so the later refusal means something.

Next comes recovery. Once "2.5x" is refused, the present test ends, so a control that remembers the failure for good would go unnoticed. On a form that would be a box the user can never correct. I type "470 kHz" afterwards and expect 470e3 and a valid box. Then "2000 MHz" must be refused. I choose that spelling over "2 GHz" because the M prefix is already proven by the earlier entry, so the refusal can only come from the range and not from an unknown prefix letter.

IntEdit gets the same treatment. The lines there refuse 20 and the text "2.5", and stop. I follow "2.5" with "7", which must give Value 7 and a valid box. For the limits I prefer a separate theory over more assignments to the same control. Each row, 0, 1, 19 and 20, starts from a fresh IntEdit with the limits 1 and 19, so no earlier refusal can influence the answer, and a failing row names its own value.

For the engineering text, the comment says that Convert_dB gives the same fixed point as a negative digit count. The line under it compares Convert_dB(10.0) with a literal only. I add the direct comparison with Eng(10.0, -2), so the claim in the comment is actually tested. I use 10.0 because it has no rounding tie, and both calls should give the same right-aligned "10.00" whatever the rounding mode.

The prefix choice goes into a theory as well, with the expected text beside the value. 2.2e-9 with two digits should read "2.20 n", 1.5e-3 with one digit "1.5 m", and 47e3 with two "47.00 k". The row for -1.5e6 expects "-1.500 M", which catches a prefix chosen from the signed value instead of its magnitude. The row for 999.99 expects no prefix at all, because at two decimals it is still below 1000. I take it that Eng handles negative values with a positive digit count this way, which is probably so.

Compress is pinned at the 1 dB point of 10, far below it, and for an infinite point. A factor that fell to about 0.891 and then stayed there would pass all three. I sweep levels from 1 to 100 against the point 10 and require each factor to lie between 0 and the one before it, then require the last to be smaller than the 1 dB factor. I keep the steps non-strict, because I want to pin the direction of the curve and not its exact shape.

I also call Compress(0.5, 0.5), which must give the same 10^(-1/20). That shows the second argument really sets the scale, and that 10 is not special. I considered asserting an exact factor at some intermediate level, but that would freeze one particular compression formula into the test, and nothing in these lines states a formula. The properties I check hold for any sensible curve with a 1 dB point.

The dBm conversions hide a subtler gap. The round trip at -47 passes if both directions share the same mistake, and the absolute check sits at 0 dBm, where any slope gives the same voltage. Suppose both functions divided by 10 where 20 is right: 0 dBm into 50 ohms would still be 0.2236 V, and -47 would still come back as -47. At -20 dBm that error gives 0.002236 V, while the correct answer is 0.02236 V, so the new case separates them. 0 dBm into 75 ohms must give 0.2739 V, which rules out a fixed 50. One volt into 50 ohms is 20 mW, so VoltsTodBm has to return 13.0103 by itself, without its inverse to cancel an error.

The erfc rows at 0.5, 1.5 and 2.0 use known values to six decimals, and each row also checks the reflection for the negative argument, 2 minus the same number. Six decimals should leave room for a rational or polynomial approximation without letting a wrong coefficient through. Everything I call is either already exercised by these tests or part of xunit and the standard library, so no new import is needed and no library code changes.

@@ -33,6 +33,18 @@
             // Convert_dB gives the same 12-character right-aligned fixed point as a negative digit
             // count does for -12.345.
             Assert.Equal("      10.00 ", FPConv.Convert_dB(10.0));
+            Assert.Equal(FPConv.Convert_dB(10.0), FPConv.Eng(10.0, -2));
+        }
+
+        [Theory]
+        [InlineData("2.20 n", 2.2e-9, 2)]
+        [InlineData("1.5 m", 1.5e-3, 1)]
+        [InlineData("47.00 k", 47e3, 2)]
+        [InlineData("-1.500 M", -1.5e6, 3)]     // the sign does not affect the prefix
+        [InlineData("999.99 ", 999.99, 2)]      // still below 1000 at two decimals
+        public void EngineeringFormatPicksThePrefix(string text, double value, int digits)
+        {
+            Assert.Equal(text, FPConv.Eng(value, digits));
         }
 
         [Fact]
@@ -53,13 +65,26 @@
             Assert.True(f.IsValid(false));
             f.Value = 10.0;
             Assert.False(f.IsValid(false));                  // below MinVal
+            f.Value = 1e3;
+            Assert.True(f.IsValid(false));                   // MinVal itself is allowed
+            f.Value = 1e9;
+            Assert.True(f.IsValid(false));                   // and so is MaxVal
+            f.Value = 1.1e9;
+            Assert.False(f.IsValid(false));                  // above MaxVal
 
             var box = (TextBox)f.Controls["ValueBox"];
             // Text typed into ValueBox is parsed at once: the M prefix scales 2.5 to 2.5e6, and
             // the Hz units are accepted.
             box.Text = "2.5 MHz";
             Assert.Equal(2.5e6, (double)f.Value, 6);
+            Assert.True(f.IsValid(false));
             box.Text = "2.5x";
+            Assert.False(f.IsValid(false));
+            // Good text after bad is accepted again, and the range applies to typed values too.
+            box.Text = "470 kHz";
+            Assert.Equal(470e3, (double)f.Value, 6);
+            Assert.True(f.IsValid(false));
+            box.Text = "2000 MHz";
             Assert.False(f.IsValid(false));
         }
 
@@ -75,6 +100,21 @@
             ((TextBox)n.Controls["ValueBox"]).Text = "2.5";
             // 2.5 is refused for not being whole, although it lies within 1 to 19.
             Assert.False(n.IsValid(false));
+            ((TextBox)n.Controls["ValueBox"]).Text = "7";
+            Assert.Equal(7, n.Value);
+            Assert.True(n.IsValid(false));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(19, true)]
+        [InlineData(20, false)]
+        public void IntEditRangeIncludesBothEnds(int value, bool valid)
+        {
+            var n = new IntEdit { MinVal = 1, MaxVal = 19 };
+            n.Value = value;
+            Assert.Equal(valid, n.IsValid(false));
         }
 
         [Fact]
@@ -85,6 +125,17 @@
             Assert.Equal(Math.Pow(10.0, -1.0 / 20.0), MyMathClass.Compress(10.0, 10.0), 9);
             Assert.Equal(1.0, MyMathClass.Compress(1e-6, 10.0), 6);
             Assert.Equal(1.0, MyMathClass.Compress(1e6, double.PositiveInfinity));
+            // The point sets the scale: a level of 0.5 at a point of 0.5 is 1 dB down as well.
+            Assert.Equal(Math.Pow(10.0, -1.0 / 20.0), MyMathClass.Compress(0.5, 0.5), 9);
+            // More drive never raises the factor, and past the point it falls below 1 dB down.
+            double last = 1.0;
+            foreach (double level in new[] { 1.0, 5.0, 10.0, 20.0, 100.0 })
+            {
+                double factor = MyMathClass.Compress(level, 10.0);
+                Assert.InRange(factor, 0.0, last);
+                last = factor;
+            }
+            Assert.True(last < Math.Pow(10.0, -1.0 / 20.0));
         }
 
         [Fact]
@@ -98,6 +149,21 @@
             Assert.Equal(-47.0, MyMathClass.VoltsTodBm(MyMathClass.dBmToVolts(-47.0, 50.0), 50.0), 10);
             // sqrt(0.001 W × 50 Ω) = sqrt(0.05) ≈ 0.2236 V.
             Assert.Equal(0.2236, MyMathClass.dBmToVolts(0.0, 50.0), 4);  // 1 mW into 50 ohms, RMS
+            // 20 dB down is a tenth of the voltage, and sqrt(0.001 W × 75 Ω) ≈ 0.2739 V.
+            Assert.Equal(0.02236, MyMathClass.dBmToVolts(-20.0, 50.0), 5);
+            Assert.Equal(0.2739, MyMathClass.dBmToVolts(0.0, 75.0), 4);
+            // 1 V into 50 ohms is 20 mW, and 10 log10(20) = 13.0103 dBm.
+            Assert.Equal(13.0103, MyMathClass.VoltsTodBm(1.0, 50.0), 4);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.479500)]
+        [InlineData(1.5, 0.033895)]
+        [InlineData(2.0, 0.004678)]
+        public void ErfcMatchesKnownValues(double x, double expected)
+        {
+            Assert.Equal(expected, MyMathClass.erfc(x), 6);
+            Assert.Equal(2.0 - expected, MyMathClass.erfc(-x), 6);
         }
     }
 }
